The polling tests only ever check statuses getting worse. A row goes from OK to Warning to Critical, a refused server shows the error panel, and a group takes its worst child. Nothing checks the way back. A row that drops below its levels should return to Warning or OK. The header should stop being red once nothing is critical. The error panel should go away when the server answers again. A group should fall only as far as its remaining children allow. A stale Critical or a stuck error panel would mislead whoever watches the monitor, so the recovery paths need their own coverage.

Every status scenario in these tests moves in one direction. The start test polls once and checks that Load is Critical, Free is Warning and Queue is OK, with the header red. The refusal theory checks that the error panel appears and that the header turns red. The context test in EachPollReadsTheHostAgainAndTheRowFollowsItsThreshold walks Load through 50, 85 and 95 and expects OK, Warning and Critical. The group test adds an OK and a Critical child, expects Critical, removes the Critical one and expects OK. The failed-query test is the only place where something recovers: Load goes from a missing class to a number. Even there, Idle is left Unknown at the end, and Load ends on the Unknown it gets from "busy".

So nothing pins down that a monitored value falling back below its thresholds brings its row back down. For a monitor this is the half people rely on most. Someone glancing at a red header after an incident needs to know the red means "still bad" and not "was bad once". A QueryDisplayItem could cache its worst status, or keep an ErrorItem after the next success. The header could be repainted only when a row gets worse. MainForm could hide the error panel only on restart. None of these would break a single test today.

I want recovery covered at each layer the file already exercises: a running MainForm, the WMIPollingContext with UpdateQuery, the group roll-up, and the bare Threshold. Each test should use only the helpers and members the file already uses: WriteHost, SaveSetup, Monitor, Field, Find, PumpUntil, the _queryDisplayMap and _statusItem fields, and the errorLabel, errorPanel and globalstatusPic controls.

For the running form, I add a fact that saves a single Load row with a Greater threshold of 80 and 90. It writes server1 with Load 95 and waits until the row is Critical and the top-left pixel of globalstatusPic equals Red. It then rewrites the host with Load 50 and pumps until the row reports OK. Its description must read "50", which matches the existing check that the description holds the returned value as text, as "300" does for Free. Finally it pumps until the header pixel is no longer Red. Only the critical colour is pinned down in this file, so I assert NotEqual against Red rather than inventing an OK colour. I also extend the comment on the Red field to say that. This test relies on MainForm polling repeatedly, which the poller loop probably does, and on PumpUntil giving up with a failure after some bound, as it probably already does for the start test.

The refusal side gets a similar fact. It saves a setup for server2, which has no host file, and waits for "Remote server unreachable.", the same text the theory expects for a missing host. It then checks that errorPanel is visible. Next it writes server2 and waits for the row map to hold one row and for the panel to go hidden. The row must be OK and the header not red. I use a fresh name instead of reusing "nosuchhost" so the test states plainly that this host comes into existence during the run. I read _queryDisplayMap only after writing the host, because it is probably empty or freshly filled at that point anyway.

For the context, I extend the existing step list instead of writing a second Greater test. After 95 it goes back to 85, which should be Warning, and then to 50, which should be OK. Those later steps go through row.UpdateQuery, which already handles steps after the first. The existing comment about UpdateQuery recomputing the status of an existing row stays true. I update the comment above the template so it mentions the steps going back down. Under the present list, an UpdateQuery that never lowered a status would still pass, because the three steps only escalate. Under the new list, the fourth step feeds 85 to a row that is Critical and expects Warning, so such a bug fails there. The fifth step feeds 50 to a row that is Warning and expects OK.

The Less operator only appears in the start test and in one InlineData row, and never across refreshes. I add a parallel fact that reads Free from Mem with a Less threshold of 500 and 100. It walks 600, 300, 50, 300, 600 and expects OK, Warning, Critical, Warning, OK. Besides the status and the parsed Value, each step checks that _statusItem.Description matches the written text, so a recovered row does not keep showing the number that made it Critical. The two facts share a shape, and I could fold them into a theory. But InlineData cannot carry the step arrays neatly, and two short facts read more clearly than one parameterised over array literals.

The failed-query test ends with Load Unknown on "busy" and never asks Idle to recover. I append one more round that writes both classes, "Cpu.Load=7" and "Mem.Free=0". The earlier rewrite to "Cpu.Load=12" probably dropped Mem from the host, since each write seems to describe the whole host. Naming both classes keeps the round independent of that. Free 0 now satisfies WHERE Free = 0, so Idle should match its instance. After RefreshResults and UpdateQuery on both rows, both requests must report QueryResponseSucceeded, Load's Value must be 7, and both rows must be OK. That covers two transitions the file does not yet test: Unknown from an unparsable value back to OK, and Unknown from an empty result back to OK.

For groups, the existing test only goes from Critical straight to OK, which cannot show whether the roll-up recomputes from the children that remain or simply resets. I add a fact with three children: OK, Warning and Critical. It expects Critical, then Warning after removing the Critical child, then OK after removing the Warning child. A group that reset to OK on any removal would fail at the middle step. After each removal I pump with Application.DoEvents and check that the new last child still ends at or above mktButton.Top, with the same message format as the existing assertion. The existing test checks that layout only after adding, never after a removal.

Threshold.CalculateStatus itself has no case below the warning level and no case that lands on the warning side of Less. I add InlineData rows for these cases. Greater 80/90 with 85 is Warning and with 50 is Available. GreaterOrEqual 80/90 with 80 is Warning. Less 500/100 with 300 is Warning and with 600 is Available. LessOrEqual 500/100 with 100 is Critical. Available for a value that passes neither level follows from the unset-threshold test, where Available is what CalculateStatus gives when nothing fires. It is probably the same value here, and the context tests' OK rows are probably built from it. I rewrite the summary above the theory to list the new values alongside the old ones. The original rows stay in their places, so no existing case is dropped.

Some edge cases matter. The two MainForm facts depend on the poll interval being short enough for PumpUntil, as the start test already does. If a later poll raced the WriteHost call, the row would merely reach its new status one poll later, and that is why these checks use PumpUntil and not a single assertion. In the group fact, each status is read only after DoEvents, so layout and roll-up both run before the check.

I also extend the header comment of the class with a sentence saying statuses are checked on the way back as well as on the way up. A reader then knows the suite treats recovery as behaviour, not an accident. No existing assertion is loosened and no helper signature changes. The new facts only add host files for server1 and server2 under the same folder the other tests write to.

@@ -5,7 +5,9 @@
  * poll, group roll-up, threshold evaluation and component copying. Hosts are written as files that
  * each poll rereads, so a test changes a value by writing the host again between refreshes. The
  * context tests call RefreshResults first, then build or update a QueryDisplayItem from the
- * resulting WmiRequest and read the status from that item.
+ * resulting WmiRequest and read the status from that item. Statuses are checked on the way back as
+ * well as on the way up: a row, a group, the header and the error panel must each return to a
+ * milder state once the host stops reporting the worse one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Expected top-left pixel of the header status picture when a row is critical or the
-        /// server refuses the poll.
+        /// server refuses the poll. The recovery tests check only that the header leaves this
+        /// colour, since no other colour is pinned down here.
         /// </summary>
         private static readonly Color Red = Color.FromArgb(200, 40, 40);
 
@@ -69,6 +72,34 @@
             }
         }
 
+        [Fact]
+        public void ARowThatRecoversOnALaterPollTurnsTheHeaderBackFromRed()
+        {
+            // Load starts at 95, above the critical level 90, so the first poll makes the row
+            // Critical and the header red, as in the start test above.
+            WriteHost("server1", "admin", "pw", "Cpu.Load=95");
+            SaveSetup("server1", "admin", "pw", Monitor("Health",
+                "Load", "SELECT Load FROM Cpu", new Threshold(80, 90, "StatisticData", true, ThresholdOperator.Greater)));
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Dictionary<string, QueryDisplayItem> rows = Field<Dictionary<string, QueryDisplayItem>>(form, "_queryDisplayMap");
+                PictureBox header = Find<PictureBox>(form, "globalstatusPic");
+                PumpUntil(() => rows.Count == 1 && rows["Load"].Status == StatusType.Critical);
+                Assert.Equal(Red, ((Bitmap)header.Image).GetPixel(0, 0));
+
+                // Rewriting the host with 50, below the warning level 80, lets a later poll of the
+                // running form bring the same row back to OK without a restart.
+                WriteHost("server1", "admin", "pw", "Cpu.Load=50");
+                PumpUntil(() => rows["Load"].Status == StatusType.OK);
+                Assert.Equal("50", Field<StatusItem>(rows["Load"], "_statusItem").Description);
+                // With no Critical row left the header must not stay red.
+                PumpUntil(() => ((Bitmap)header.Image).GetPixel(0, 0) != Red);
+                form.Close();
+            }
+        }
+
         [Theory]
         [InlineData("nosuchhost", "admin", "Remote server unreachable.")]
         [InlineData("server1", "intruder", "Unauthorized - Username or password is invalid.")]
@@ -92,15 +123,50 @@
         }
 
         [Fact]
+        public void AServerThatAnswersAgainHidesTheErrorPanelAndShowsItsRows()
+        {
+            // server2 has no host file at first, so the first poll is refused as unreachable.
+            SaveSetup("server2", "admin", "pw", Monitor("Health", "Load", "SELECT Load FROM Cpu", null));
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Label errorLabel = Find<Label>(form, "errorLabel");
+                Panel errorPanel = Find<Panel>(form, "errorPanel");
+                PumpUntil(() => errorLabel.Text == "Remote server unreachable.");
+                Assert.True(errorPanel.Visible);
+
+                // Once the host file exists, a later poll of the same form reaches the server: the
+                // row appears, the error panel goes away and the header is no longer red.
+                WriteHost("server2", "admin", "pw", "Cpu.Load=5");
+                Dictionary<string, QueryDisplayItem> rows = Field<Dictionary<string, QueryDisplayItem>>(form, "_queryDisplayMap");
+                PumpUntil(() => rows.Count == 1);
+                PumpUntil(() => !errorPanel.Visible);
+                Assert.Equal(StatusType.OK, rows["Load"].Status);
+                Assert.NotEqual(Red, ((Bitmap)Find<PictureBox>(form, "globalstatusPic").Image).GetPixel(0, 0));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void EachPollReadsTheHostAgainAndTheRowFollowsItsThreshold()
         {
             // Greater with a warning level of 80 and a critical level of 90: 50 stays OK, 85
-            // passes only the warning level, and 95 passes both, where critical wins.
+            // passes only the warning level, and 95 passes both, where critical wins. The steps
+            // then go back down through 85 to 50, so the same row must lose Critical and then
+            // Warning again.
             ApplicationTemplate template = Monitor("Health", "Load", "SELECT Load FROM Cpu", new Threshold(80, 90, "StatisticData", true, ThresholdOperator.Greater));
             CurrentConfig.Instance.UseServer("server1", "", "");
             WMIPollingContext context = new WMIPollingContext(null, template);
             QueryDisplayItem row = null;
-            foreach (var step in new[] { new { Load = "50", Status = StatusType.OK }, new { Load = "85", Status = StatusType.Warning }, new { Load = "95", Status = StatusType.Critical } })
+            foreach (var step in new[]
+            {
+                new { Load = "50", Status = StatusType.OK },
+                new { Load = "85", Status = StatusType.Warning },
+                new { Load = "95", Status = StatusType.Critical },
+                new { Load = "85", Status = StatusType.Warning },
+                new { Load = "50", Status = StatusType.OK }
+            })
             {
                 WriteHost("server1", null, null, "Cpu.Load=" + step.Load);
                 context.RefreshResults();
@@ -119,6 +185,44 @@
                 // The parsed value follows the latest host file, which shows that the context
                 // rereads the host on each refresh.
                 Assert.Equal(double.Parse(step.Load), request.Value);
+            }
+        }
+
+        [Fact]
+        public void ALessThresholdRowRisesAndFallsWithTheFreeValue()
+        {
+            // Less with a warning level of 500 and a critical level of 100: 600 is OK, 300 is
+            // below only the warning level, and 50 is below both. Free then climbs back, so the
+            // row has to leave Critical and then Warning as the value rises again.
+            ApplicationTemplate template = Monitor("Health", "Free", "SELECT Free FROM Mem", new Threshold(500, 100, "StatisticData", true, ThresholdOperator.Less));
+            CurrentConfig.Instance.UseServer("server1", "", "");
+            WMIPollingContext context = new WMIPollingContext(null, template);
+            QueryDisplayItem row = null;
+            foreach (var step in new[]
+            {
+                new { Free = "600", Status = StatusType.OK },
+                new { Free = "300", Status = StatusType.Warning },
+                new { Free = "50", Status = StatusType.Critical },
+                new { Free = "300", Status = StatusType.Warning },
+                new { Free = "600", Status = StatusType.OK }
+            })
+            {
+                WriteHost("server1", null, null, "Mem.Free=" + step.Free);
+                context.RefreshResults();
+                WmiRequest request = template.WmiQueries["Free"];
+                if (row == null)
+                {
+                    row = new QueryDisplayItem(request);
+                }
+                else
+                {
+                    row.UpdateQuery(request);
+                }
+                Assert.Equal(step.Status, row.Status);
+                Assert.Equal(double.Parse(step.Free), request.Value);
+                // The description follows the value too, so a recovered row does not keep showing
+                // the value that made it Critical.
+                Assert.Equal(step.Free, Field<StatusItem>(row, "_statusItem").Description);
             }
         }
 
@@ -159,6 +263,18 @@
             load.UpdateQuery(template.WmiQueries["Load"]);
             Assert.Equal("No result available for this WMI counter.", Field<ErrorItem>(load, "_errorItem").Description);
             Assert.Equal(StatusType.Unknown, load.Status);
+
+            // Writing both classes, with Load a number again and Free at 0, lets both rows recover
+            // on the next refresh: Load leaves Unknown and Idle now matches its instance.
+            WriteHost("server1", null, null, "Cpu.Load=7", "Mem.Free=0");
+            context.RefreshResults();
+            load.UpdateQuery(template.WmiQueries["Load"]);
+            idle.UpdateQuery(template.WmiQueries["Idle"]);
+            Assert.True(template.WmiQueries["Load"].QueryResponseSucceeded);
+            Assert.True(template.WmiQueries["Idle"].QueryResponseSucceeded);
+            Assert.Equal(7d, template.WmiQueries["Load"].Value);
+            Assert.Equal(StatusType.OK, load.Status);
+            Assert.Equal(StatusType.OK, idle.Status);
         }
 
         [Fact]
@@ -261,18 +377,58 @@
             }
         }
 
+        [Fact]
+        public void AGroupFallsBackOneStepAtATimeAndKeepsItsLayoutAfterRemovals()
+        {
+            using (Form form = new Form())
+            {
+                BaseExpandableItem group = new BaseExpandableItem();
+                form.Controls.Add(group);
+                form.Show();
+                BaseItem ok = new BaseItem { Height = 20, Status = StatusType.OK };
+                BaseItem warning = new BaseItem { Height = 20, Status = StatusType.Warning };
+                BaseItem critical = new BaseItem { Height = 20, Status = StatusType.Critical };
+                group.Add(ok);
+                group.Add(warning);
+                group.Add(critical);
+                Application.DoEvents();
+                Assert.Equal(StatusType.Critical, group.Status);
+
+                // Removing the Critical child leaves Warning as the worst, not OK: the group must
+                // drop only as far as its remaining children allow.
+                group.Remove(critical);
+                Application.DoEvents();
+                Assert.Equal(StatusType.Warning, group.Status);
+                // The Warning child is now the last one and has to sit above the button in the
+                // layout that follows the removal.
+                Assert.True(warning.Bottom <= group.mktButton.Top, warning.Bottom + " > " + group.mktButton.Top);
+
+                group.Remove(warning);
+                Application.DoEvents();
+                Assert.Equal(StatusType.OK, group.Status);
+                Assert.True(ok.Bottom <= group.mktButton.Top, ok.Bottom + " > " + group.mktButton.Top);
+            }
+        }
+
         /// <summary>
         /// For Greater with 80 and 90, 95 passes both levels and is Critical, while 90 is not above
-        /// 90 and is only Warning; GreaterOrEqual makes that same 90 Critical; Less with 500 and
-        /// 100 makes 50 Critical; LessOrEqual makes 500 only Warning; Equal with critical 0 makes 0
-        /// Critical.
+        /// 90 and is only Warning, 85 passes only the warning level and 50 passes neither and is
+        /// Available; GreaterOrEqual makes that same 90 Critical and 80 Warning; Less with 500 and
+        /// 100 makes 50 Critical, 300 Warning and 600 Available; LessOrEqual makes 500 only Warning
+        /// and 100 Critical; Equal with critical 0 makes 0 Critical.
         /// </summary>
         [Theory]
         [InlineData(ThresholdOperator.Greater, 80, 90, 95, Status.Critical)]
         [InlineData(ThresholdOperator.Greater, 80, 90, 90, Status.Warning)]
+        [InlineData(ThresholdOperator.Greater, 80, 90, 85, Status.Warning)]
+        [InlineData(ThresholdOperator.Greater, 80, 90, 50, Status.Available)]
         [InlineData(ThresholdOperator.GreaterOrEqual, 80, 90, 90, Status.Critical)]
+        [InlineData(ThresholdOperator.GreaterOrEqual, 80, 90, 80, Status.Warning)]
         [InlineData(ThresholdOperator.Less, 500, 100, 50, Status.Critical)]
+        [InlineData(ThresholdOperator.Less, 500, 100, 300, Status.Warning)]
+        [InlineData(ThresholdOperator.Less, 500, 100, 600, Status.Available)]
         [InlineData(ThresholdOperator.LessOrEqual, 500, 100, 500, Status.Warning)]
+        [InlineData(ThresholdOperator.LessOrEqual, 500, 100, 100, Status.Critical)]
         [InlineData(ThresholdOperator.Equal, 1, 0, 0, Status.Critical)]
         public void ThresholdStatusFollowsTheOperatorCheckingCriticalFirst(ThresholdOperator op, double warn, double critical, double value, Status expected)
         {
